The gateway request body carries every value as a string: ship date, piece count, weights, declared value, and the quantity, price and weights of each invoice line and sub-piece. Today every caller has to format dates and numbers itself before assigning them. That is easy to get wrong. Calling `ToString()` on a decimal under a comma-decimal culture gives "12,5", and some cultures' calendars change the year in "yyyy-MM-dd". I want typed ways to fill these fields so the strings always come out culture-independent. Existing string properties and the serialized shape of the request must stay exactly as they are.

The `Body`, `Invoice` and `Piece` classes are plain string-property bags. Their shape probably drives the JSON or XML sent to the shipping gateway. The summary on `uri` says it outright: every value is carried as a string, counts and weights included, and the caller has to do the formatting before assignment. The date fields spell out their format in comments. `date_time` wants yyyy-MM-dd, and `ship_weig`, `pcs`, `dec_value`, `qty`, `price`, `n_weig` and `g_weig` are all strings standing in for numbers.

The weakness is that the class gives callers no help. The easy way to fill these fields is to call `ToString()` on a decimal or a `DateTime`, and that uses the current thread culture. Elsewhere in the program a form already builds a date with `Convert.ToDateTime(...).ToString("yyyy-MM-dd")` with no culture. That is the pattern I expect to be copied. Take a weight of 12.5m. Under an English culture it becomes "12.5", but under a German one it becomes "12,5", which the gateway will probably misread or reject. A date of 5 March 2024 formatted with "yyyy-MM-dd" under a culture whose default calendar is Thai Buddhist becomes "2567-03-05" rather than "2024-03-05".

What I want is a small set of typed setters on the model itself. Each one takes a `DateTime`, `int` or `decimal` and writes the string form using `CultureInfo.InvariantCulture`. The string properties stay public and unchanged, so every existing assignment keeps working and nothing about serialization moves. I use methods rather than new typed properties on purpose. An extra property such as a `DateTime ShipDate` would very likely be picked up by the serializer and appear in the payload. That would change the wire format the gateway depends on. Methods are invisible to property-based serializers.

On `Body` I add `SetShipDate(DateTime)`, which writes `date_time` as yyyy-MM-dd. I leave `date` alone, even though it documents the same format. Its comment says it exists in the XML but not in the WebService interface. Filling it automatically could add a field to a request where it is absent today, so callers who need it still set it explicitly. `SetWeight(int, decimal, string)` fills `pcs`, `ship_weig` and `weight_unit` together. Those three are the quote-time required trio, and setting them as one call keeps a weight from being sent without its unit. `SetDeclaredValue(decimal, string)` pairs `dec_value` with `dec_value_cur` for the same reason.

For the line items, `Invoice` gets `SetAmount(int, decimal)` for `qty` and `price`, and `SetWeights(decimal, decimal, string)` for `n_weig`, `g_weig` and `weight_unit`. `Piece` gets `SetWeights(decimal, decimal)` for its `n_weig` and `g_weig`. `Invoice.unit` is the unit of quantity, not a number, so it stays a plain assignment. I keep the number formatting in one place, an `internal static FormatNumber(decimal)` on `Body`, which the two smaller classes call. All three classes live in the same namespace and assembly, and `internal` keeps the helper out of the public surface.

For decimals I call `ToString(CultureInfo.InvariantCulture)` with no custom format string. That keeps the value's own scale: 2.50m gives "2.50" and 12.5m gives "12.5". No rounding happens behind the caller's back, so if the caller wants fixed decimals it rounds first. A format like "0.##" would silently cut off a third decimal place in a weight. I would rather not make that decision for the gateway. Integers go through `int.ToString(CultureInfo.InvariantCulture)`, which mostly matters for negative signs but keeps things consistent.

Two imports are needed. `System` is needed for `DateTime` and `System.Globalization` for `CultureInfo`. The file currently imports only `System.Collections.Generic`.

The summary on `uri` becomes partly wrong once the helpers exist, because formatting no longer has to be done by the caller in every case. I rewrite it to say the typed helpers format values culture-independently and that anything assigned directly is still the caller's job, including the yyyy-MM-dd dates. The first sentence about everything being carried as a string stays, since that remains true.

Some edge cases need to be noted. `DateTime` carries a time of day, and "yyyy-MM-dd" simply drops it. No time-zone conversion happens, so a caller holding a UTC timestamp gets the UTC calendar date, the same as with the string path today. Negative or zero weights are passed through unchanged. The model does not validate today and should not start in a DTO. The unit and currency parameters are stored exactly as given, null included, which matches what a direct assignment would do.

A test should switch `CultureInfo.CurrentCulture` to "de-DE" and check that `SetWeight(2, 12.5m, "KG")` yields `pcs` "2", `ship_weig` "12.5" and `weight_unit` "KG". Under "th-TH" it should check that `SetShipDate(new DateTime(2024, 3, 5))` yields `date_time` "2024-03-05" and leaves `date` null. It should also confirm that `Invoice.SetWeights(1.25m, 1.50m, "KG")` gives "1.25" and "1.50". Finally, it should confirm that serializing a `Body` produces the same set of members as before, so no helper has leaked into the payload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvaDex.Model.DHL.MB_API
 {
@@ -9,8 +11,9 @@
     {
         /// <summary>
         /// Request body for the gateway. Every value, counts and weights included, is carried as a
-        /// string, so any formatting such as the yyyy-MM-dd dates has to be done by the caller
-        /// before assignment.
+        /// string. The typed Set* helpers on Body, Invoice and Piece format their values
+        /// culture-independently; anything assigned directly, such as the yyyy-MM-dd dates, has
+        /// to be formatted by the caller before assignment.
         /// </summary>
         public string uri { get;set;}
 
@@ -265,6 +268,38 @@
         /// 多件子件信息
         /// </summary>
         public List<Piece> pieces { get; set; }
+
+        /// <summary>
+        /// 设置邮寄日期 date_time，格式：yyyy-MM-dd，与当前区域设置无关
+        /// </summary>
+        public void SetShipDate(DateTime shipDate)
+        {
+            date_time = shipDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 设置件数、重量及重量单位 询价时必填
+        /// </summary>
+        public void SetWeight(int pieceCount, decimal weight, string unit)
+        {
+            pcs = pieceCount.ToString(CultureInfo.InvariantCulture);
+            ship_weig = FormatNumber(weight);
+            weight_unit = unit;
+        }
+
+        /// <summary>
+        /// 设置价值申报总金额及货币单位
+        /// </summary>
+        public void SetDeclaredValue(decimal amount, string currency)
+        {
+            dec_value = FormatNumber(amount);
+            dec_value_cur = currency;
+        }
+
+        internal static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -315,6 +350,25 @@
         /// </summary>
         public string g_weig { get; set; }
 
+        /// <summary>
+        /// 设置数量和价格
+        /// </summary>
+        public void SetAmount(int quantity, decimal unitPrice)
+        {
+            qty = quantity.ToString(CultureInfo.InvariantCulture);
+            price = Body.FormatNumber(unitPrice);
+        }
+
+        /// <summary>
+        /// 设置商品重量、总重量及重量单位
+        /// </summary>
+        public void SetWeights(decimal netWeight, decimal grossWeight, string unit)
+        {
+            n_weig = Body.FormatNumber(netWeight);
+            g_weig = Body.FormatNumber(grossWeight);
+            weight_unit = unit;
+        }
+
     }
 
 
@@ -338,5 +392,14 @@
         /// </summary>
         public string g_weig { get; set; }
 
+        /// <summary>
+        /// 设置净重量和总重量
+        /// </summary>
+        public void SetWeights(decimal netWeight, decimal grossWeight)
+        {
+            n_weig = Body.FormatNumber(netWeight);
+            g_weig = Body.FormatNumber(grossWeight);
+        }
+
     }
 }
